Menu command IDs are numbered in blocks of a thousand, one block per menu area, but that grouping exists only as a sentence in a comment. Code that needs to know whether a command belongs to, say, the window menu or definer mode has to list the commands itself or repeat the number ranges by hand. Please make it possible to ask for the menu area of any command ID and get a named answer. An ID outside every documented block should get a clear "unknown" answer, not an exception. Existing command values must stay as they are.

The summary on ExecutableFunction states a real rule: 1xxx is file, 2xxx edit, 3xxx control and balancing, 4xxx automation and log, 5xxx window and 8xxx definer mode. Nothing in the code carries that rule, though. To a caller the enum is a flat set of numbers, and the only way to get from a number to its menu area is to read the comment and write the arithmetic again.

That matters as soon as something wants to treat a whole area alike, such as disabling every definer mode command. It either names DefinerModeSetPassword, DefinerModeChangePassword and DefinerModeClearPassword one by one, and misses the next one that is added, or it compares against 8000 and 8999 with no link back to the rule. Whether such comparisons already exist elsewhere still has to be checked; if they do, they can move over later, and nothing here forces them to.

I want two small pieces. The first is an enum, ExecutableFunctionArea, whose values are the thousands digits of the blocks, so File is 1, Window is 5 and DefinerMode is 8. The second is a static method, GetArea, that divides the ID by 1000 and returns the matching member. Because the area values are the digits themselves, no table has to be kept in step with the command list. A new command inside an existing block is classified correctly without further work.

I considered a switch over the individual commands and rejected it, since it would repeat the whole list and go stale with every new member. I also considered a switch over the digit, but that would name each area twice, once in the enum and once in the method. Checking the digit with Enum.IsDefined keeps the area enum as the only place to extend when a new block is opened. I note this duty in the summary on ExecutableFunction, because that is where someone choosing a new number will be reading.

Two values make the difference concrete. WindowBatControls is 5040. Today a caller gets just that number; with GetArea, 5040 / 1000 is 5 and the answer is Window. DefinerModeClearPassword is 8007, which gives 8 and therefore DefinerMode. The division is on integers, so the position inside the block drops out and both ends of a block, 8000 and 8999, land in the same area.

The edge cases are IDs that match no block. A cast such as (ExecutableFunction)6001 is legal C#, and 6 is not a defined area, so the result is Unknown. Zero and anything below 1000 divide to 0, which is Unknown as well. Negative numbers truncate towards zero: -500 gives 0 and -1500 gives -1, and both come out as Unknown. Nothing throws, which suits a lookup that may be handed a raw menu ID. The method also does not require the ID to be a named command; 5999 reports Window, because the block decides and not the name.

The comment puts automation and log into one block, so I keep them as a single area, AutomationAndLog. Splitting them would need a boundary inside 4xxx that the numbering rule does not promise. Both new types stay internal, because ExecutableFunction has no public modifier and a public method of a public class could not take it as a parameter. The method is an ordinary static one that needs nothing beyond the System namespace. I place it after MenuItemDataIndex, beside the other menu-related type. The header comment at the top has to mention the areas and the lookup too, or its list of contents would be incomplete.

I give no existing command a new value, so code that stores or compares the numbers is unaffected. A test should pin down one command from each of the six areas, the boundaries 4999 and 5000, and 0, 6001 and -1500 as Unknown. A useful extra case walks over every member of ExecutableFunction and asserts that none comes back as Unknown, which would catch a new block opened without its area.

@@ -1,9 +1,9 @@
 /*
  * Declares the enumerations and small interfaces shared across Perception namespaces: menu command
- * IDs, busy reasons, key actions, file types, status LEDs, test results and states, and parameter
- * and information flag sets. It also declares the status panel, tree and test-control contracts
- * and a user-button delegate. The flag enums use power-of-two values so that members combine
- * bitwise, with zero meaning none.
+ * IDs and areas, busy reasons, key actions, file types, status LEDs, test results and states, and
+ * parameter and information flag sets. It also declares the status panel, tree and test-control
+ * contracts, a user-button delegate and a lookup from menu command ID to menu area. The flag enums
+ * use power-of-two values so that members combine bitwise, with zero meaning none.
  */
 using Perception.Exports;
 using Perception.Scripting;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Values are explicit and grouped by thousands per menu area: 1xxx file, 2xxx edit, 3xxx
     /// control and balancing, 4xxx automation and log, 5xxx window, 8xxx definer mode. Inserting a
-    /// member therefore does not shift the others.
+    /// member therefore does not shift the others. A new block of a thousand also needs a member in
+    /// ExecutableFunctionArea.
     /// </summary>
     enum ExecutableFunction
     {
@@ -89,6 +90,21 @@
         DefinerModeClearPassword = 8007,
     }
 
+    /// <summary>
+    /// Menu areas of the executable functions. Each value is the thousands digit of the block that
+    /// the area uses in ExecutableFunction. Unknown (0) means the ID lies in none of the blocks.
+    /// </summary>
+    enum ExecutableFunctionArea
+    {
+        Unknown = 0,
+        File = 1,
+        Edit = 2,
+        Control = 3,
+        AutomationAndLog = 4,
+        Window = 5,
+        DefinerMode = 8
+    }
+
     #endregion
 
     #region Busy Reasons & Acquisition Key Actions
@@ -184,6 +200,28 @@
         Description,
         ToolTip,
         ShortcutKey
+    }
+
+    /// <summary>
+    /// Finds the menu area that a menu command ID belongs to.
+    /// </summary>
+    static class ExecutableFunctionAreas
+    {
+        private const int AreaBlockSize = 1000;
+
+        /// <summary>
+        /// Only the block decides, so an ID without a named member still gets the area of its
+        /// block. Returns Unknown for an ID outside all blocks.
+        /// </summary>
+        public static ExecutableFunctionArea GetArea(ExecutableFunction function)
+        {
+            int area = (int)function / AreaBlockSize;
+            if (!Enum.IsDefined(typeof(ExecutableFunctionArea), area))
+            {
+                return ExecutableFunctionArea.Unknown;
+            }
+            return (ExecutableFunctionArea)area;
+        }
     }
 }
 
